When several PDFs are merged and one of them is damaged, the merge fails with whatever error the first bad file happens to raise, and nothing says which file that was. With a long list, the only way to find the culprit is to try the files one at a time, and a second bad file only shows up on the next attempt. A failed merge should identify every file that could not be merged, by its position in the list, and keep the underlying errors available. It is fine for such failures to surface as a dedicated error type. Successful merges must behave as they do now.

The merge hands its work to the thread pool in one lambda that loops over `pdfBytesCollection` and calls `root.AppendFile(new MemoryStream(pdfBytes))` for each entry. Nothing in that loop counts entries and nothing catches. If the third of twenty files cannot be parsed, the exception leaves the lambda and is rethrown by the `await`, and the caller gets only what the library chose to say about some stream. The position was known implicitly at that moment and is thrown away.

The second half of the problem is that the loop stops at the first failure. If files 3 and 11 are both damaged, the caller learns of a problem with one of them, somehow finds and removes it, and then meets the other on the next run. So adding an index to the first error would be only half an answer. The merge should go through the whole collection before it gives up.

Carrying on has a trap. Once `AppendFile` has thrown on `root`, I cannot assume `root` is still in a sound state, because the library may have added part of the bad file before failing. If I kept appending to it, a healthy later file might fail for reasons that are not its own, and the report would accuse the wrong file. After the first failure I therefore try each remaining file in a fresh, empty `PDFFixedDocument`. That document is thrown away; it only answers whether the file can be appended at all. Nothing is saved after a failure anyway, so leaving `root` behind loses nothing.

An alternative is to check every file on its own first and only then merge. That gives the same report but parses every file twice in the normal case, where nothing is wrong. With my approach a clean merge does exactly the appends it does today, on the same `root`, in the same enumeration order, and the extra documents exist only on the failing path. The price is that a failing merge now reads the rest of the list instead of stopping early, which I accept because that is where the information comes from.

For the error itself I want something code can read as well as a person. A plain message with numbers in it would force a caller to parse text in order to mark the bad rows in a list. So I add a small `PdfMergeException` with a `Positions` property. The message repeats the positions, and the inner exception is an `AggregateException` holding the original errors in the same order, so no detail from the library is lost. I keep it internal, like the provider, and put it beside the class that throws it.

Positions start at 1. They are meant mostly for people, and "position 2" for the second file is what a user expects to read. A caller indexing into an array has to subtract one, so the property's comment says where counting starts. Since the parameter is an `ICollection<byte[]>`, which promises no index, position means enumeration order, and that is also the order in which the files are appended.

Take four entries: a good file, a damaged one, another good one and a null. Today the second append throws and the method ends there with that one error; the null is never reached. With the new code the first file goes into `root`, the second fails and is recorded, the third is tried in its own document and passes, and building the stream for the fourth throws `ArgumentNullException`, which is recorded too. The caller gets `Positions` of 2 and 4 and a message ending in "2, 4". With four good files the failure list stays empty, every append goes to `root`, and the save that follows runs as before.

That example shows a change a caller could notice: a null entry in a list of several files currently surfaces as a bare `ArgumentNullException` from `MemoryStream`, and now it is reported as one of the positions. I think that is right, because a missing file is just as much a reason why the merge cannot complete. Any code that catches the library's own exception types around a merge would also have to look at the inner exception instead; whether such code exists still has to be checked. The factory that holds this provider creates it with a parameterless constructor, and that is untouched.

One kind of exception should not be recorded. Running out of memory while appending says nothing about the file at hand, and calling that file unreadable would mislead, so the catch has a filter that lets `OutOfMemoryException` through as it is. An error raised by enumerating the collection itself also passes through unchanged, because only the append sits inside the `try`.

The shortcut for a single entry stays. It returns the same array without parsing it, so a damaged single file still comes back without complaint. Parsing it there would alter a result callers get today, and with only one file there is no doubt which one is bad. I extend the comment so nobody reads the new report as covering that case. The file header needs a correction as well: its remark about null input throwing fits the create methods, not the merge, which returns null for a null collection.

Tests should pin down a damaged file in the middle, two damaged files with a healthy one between them so that the healthy one is not blamed, a null entry among real files, and a first entry that is bad. Each should check `Positions` and that the inner exceptions match in number and order. One more should merge only good files and confirm that the pages appear in list order, and one should confirm that a single garbage entry is still returned as the same array.

@@ -1,7 +1,8 @@
 /*
  * Creates MyO2SPdfDocument instances from bytes or streams, synchronously or asynchronously, by
  * constructing the document and calling its matching Open or OpenAsync; it also merges several
- * PDFs into one. Null input throws ArgumentNullException before any document is created.
+ * PDFs into one, and a failed merge names every file that could not be appended. Null input to a
+ * Create method throws ArgumentNullException before any document is created.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 
 namespace zendedor.PdfModel.MyO2SPdf
 {
+    /// <summary>
+    /// Reports the files that kept a merge from completing.
+    /// </summary>
+    internal sealed class PdfMergeException : Exception
+    {
+        public PdfMergeException(IReadOnlyList<int> positions, IEnumerable<Exception> causes)
+            : base("PDF merge failed, documents that cannot be merged: " + string.Join(", ", positions),
+                   new AggregateException(causes))
+        {
+            Positions = positions;
+        }
+
+        /// <summary>
+        /// Positions of the files in enumeration order; the first file has position 1.
+        /// </summary>
+        public IReadOnlyList<int> Positions { get; }
+    }
+
     internal class O2SPdfDocumentProvider : IPdfDocumentProvider
     {
         /// <summary>
@@ -61,10 +80,13 @@
         /// <summary>
         /// Fügt mehrere PDF-Dokumente in Documentreihenfolge zu einem pdf zusammen
         /// </summary>
+        /// <exception cref="PdfMergeException">
+        /// At least one of several files could not be appended; all such files are listed.
+        /// </exception>
         public async Task<byte[]> MergePdfDocumentsAsync(ICollection<byte[]> pdfBytesCollection)
         {
             // A null or empty collection yields null; a single entry is returned as the same
-            // array, without being parsed.
+            // array, without being parsed, so a damaged single file is not reported here.
             if ((pdfBytesCollection?.Count ?? 0) <= 0)
             {
                 return null;
@@ -75,21 +97,46 @@
             }
             
             var root = new O2S.Components.PDF4NET.PDFFixedDocument();
-            // Appending each file parses it, so this work runs on the thread pool; files are
-            // appended in the collection's enumeration order.
-            await Task.Run(() =>
-            {
-                foreach (var pdfBytes in pdfBytesCollection)
-                {
-                    root.AppendFile(new MemoryStream(pdfBytes));
-                }
-            });
+            // Appending each file parses it, so this work runs on the thread pool.
+            await Task.Run(() => AppendFiles(root, pdfBytesCollection));
 
             using (var ms = new MemoryStream())
             {
                 // Saving writes the merged document into memory, and its bytes are returned.
                 root.Save(ms);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the files to root in enumeration order. If any of them fails, the rest are still
+        /// checked, and one PdfMergeException reports all failures together.
+        /// </summary>
+        private static void AppendFiles(O2S.Components.PDF4NET.PDFFixedDocument root, IEnumerable<byte[]> files)
+        {
+            var failedPositions = new List<int>();
+            var causes = new List<Exception>();
+            var position = 0;
+            foreach (var pdfBytes in files)
+            {
+                position++;
+                // A failed append may leave root half changed. From then on each file is only tried
+                // in an empty document of its own, so that no healthy file is blamed.
+                var target = causes.Count == 0 ? root : new O2S.Components.PDF4NET.PDFFixedDocument();
+                try
+                {
+                    target.AppendFile(new MemoryStream(pdfBytes));
+                }
+                catch (Exception ex) when (!(ex is OutOfMemoryException))
+                {
+                    failedPositions.Add(position);
+                    causes.Add(ex);
+                }
+            }
+
+            if (causes.Count > 0)
+            {
+                throw new PdfMergeException(failedPositions, causes);
             }
         }
 
